A usage record that has only been partly filled in looks the same as one whose values were deliberately given as null. If the code that builds the record forgets the application version, it reads back as null, exactly like a language that was looked up and found to be unknown. Code holding a record should be able to ask which of the five values have never been supplied, and get their names in a fixed order. Giving a null or empty string must count as supplying it. Existing reads, writes and public properties must behave as they do today.

The class is a plain holder for five strings: user name, application name, application version, language and Revit version. Each setter does one thing, which is to assign its argument to the backing field. The constructor sets nothing, so every value starts as null. Both facts are deliberate and documented, and I want to keep them. The trouble is what they add up to: null carries two meanings, and nothing in the object can separate them.

One meaning is "nobody has filled this in yet". The other is "this was filled in, and the answer was null". The header comment says outright that null is stored as given and read back unchanged, so a null argument is legitimate input. A caller that checks the values for null therefore cannot tell a forgotten step from an honest unknown. Since the object is filled one value at a time through five separate setters, forgetting one is an easy mistake, and today it is a silent one.

A concrete case shows it. Take a new instance, call SetUserName with "ana", set ApplicationName to "Tool" and call SetLanguage with null. Under the present lines the language, the application version and the Revit version all read as null. The first was supplied and the other two were not, yet the three are indistinguishable. With the new lines, GetUnsetValues on that same object returns "ApplicationVersion" and "RevitVersion", in that order, and leaves out "Language" because its setter ran.

The information has to be captured at the moment of assignment, because afterwards it is gone. That rules out the cheapest approach, a method that merely tests the five strings for null: it would repeat the ambiguity under a new name and report "Language" as missing in the example above. So each setter also has to note that it ran. I use one private bool per value, set to true right after the existing assignment. The assignment itself stays exactly as it is, so what a reader gets back does not change.

I considered keeping a list of outstanding names that starts with all five and shrinks as setters run. It would save a few lines, but it needs an initial value, while the constructor is documented as setting nothing. Bools that default to false already mean "not supplied", so a fresh object is right without any initialisation. It also keeps each name in a single place, inside the method that reports it, instead of once in an initial list and again in a setter where a typing slip would leave a name stuck there for good.

The answer comes out as an array of names and not as a single yes or no. A bare "complete" flag would tell a caller that something is wrong but leave it guessing which value to go back for, and the strings cannot settle that, for the reason above. An empty array still serves as the yes case, so a caller who only wants completeness can look at the length. The array is built afresh on each call, so a caller may alter it without affecting the object.

I make this a method and not a property on purpose. The class has two public properties, ApplicationName and RevitVersion, while the other three values use method pairs. Anything that walks public properties, a serializer for instance, would pick up a new property and start emitting it. Whether something in the program does that with this class still has to be checked, but a method avoids the question, and it sits naturally beside the existing Get methods. The new fields are private for the same reason.

For the names I use the words the accessors already carry: "UserName" from SetUserName, "ApplicationName" and "RevitVersion" from the properties, and so on. The order follows the header comment: user, application, version, language, Revit version. It does not depend on the order in which setters are called, so callers can compare or print the result predictably.

The edge cases are few. Setting a value twice leaves its flag true, so repeats are harmless. Setting a value and then setting it back to null still counts as supplied, since the flag records that a setter ran and not what it received. There is no way to return a value to the unset state, and I see no need for one: a new instance does that. The constructor comment speaks of "the five fields", which becomes loose once there are more fields, so I reword it to speak of the five values and to say that they all count as unset. The header comment gains a sentence about the setters' extra step.

Tests should pin down four things. A new instance reports all five names in the documented order. Each setter removes its own name and no other, which catches a flag wired to the wrong value. A null and an empty string both count as supplied, and each reads back as it was given. After all five setters have run, in any order, the result is an empty array and not null.

@@ -2,7 +2,8 @@
  * Plain mutable container for five strings describing the user, the application, its version, the
  * language and the Revit version. Two values are exposed as properties and three as Get/Set method
  * pairs. Every accessor reads or writes its backing field directly with no checks, so null, empty
- * and repeated values are stored as given and read back unchanged.
+ * and repeated values are stored as given and read back unchanged. Each setter also records that it
+ * ran, so GetUnsetValues can tell a value that was given as null from one that was never given.
  */
 namespace PlPlacer.Model {
     using System.Runtime.CompilerServices;
@@ -27,6 +28,20 @@
         
         private string revitVersion;
         
+        /// <summary>
+        /// This flag and the four below turn true when the matching setter runs, whatever it is given,
+        /// and never turn back.
+        /// </summary>
+        private bool userNameSet;
+        
+        private bool applicationNameSet;
+        
+        private bool applicationVersionSet;
+        
+        private bool languageSet;
+        
+        private bool revitVersionSet;
+        
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetUserName() {
             return this.userName;
@@ -35,6 +50,7 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetUserName(string value) {
             this.userName = value;
+            this.userNameSet = true;
         }
         
         public string ApplicationName {
@@ -45,6 +61,7 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 this.applicationName = value;
+                this.applicationNameSet = true;
             }
         }
         
@@ -56,6 +73,7 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetApplicationVersion(string value) {
             this.applicationVersion = value;
+            this.applicationVersionSet = true;
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,6 +84,7 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetLanguage(string value) {
             this.language = value;
+            this.languageSet = true;
         }
         
         public string RevitVersion {
@@ -76,11 +95,39 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 this.revitVersion = value;
+                this.revitVersionSet = true;
             }
         }
         
         /// <summary>
-        /// Sets nothing, so each of the five fields reads as null until its setter runs.
+        /// Names the values whose setter has not run yet, always in the order user name, application
+        /// name, application version, language, Revit version. A value set to null or to an empty
+        /// string counts as given and is not named. The array is empty once all five have been set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string[] GetUnsetValues() {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (!this.userNameSet) {
+                names.Add("UserName");
+            }
+            if (!this.applicationNameSet) {
+                names.Add("ApplicationName");
+            }
+            if (!this.applicationVersionSet) {
+                names.Add("ApplicationVersion");
+            }
+            if (!this.languageSet) {
+                names.Add("Language");
+            }
+            if (!this.revitVersionSet) {
+                names.Add("RevitVersion");
+            }
+            return names.ToArray();
+        }
+        
+        /// <summary>
+        /// Sets nothing, so each of the five values reads as null and counts as unset until its
+        /// setter runs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public UsageInfo() {
